A loadout entry stores its effects only as raw numbers and flags. Code that wants to know whether an entry heals, leaves damage over time, weakens its target or acts as a buff must know which fields belong together, and that a multiplier is idle at 1, not 0. An entry should answer these questions itself and give the total damage over time of a single hit. HP and VP healing should be told apart, and pacts should not count as healing. Existing fields, their defaults and the way entries are filled in must stay the same.

The entry is a bag of public fields, and its own header says it has no behaviour. That is fine for storing catalog data, but it leaves the meaning of field combinations to whoever reads them. The damage-over-time fields only make sense together, the healing fields are spread over amounts and flags, and the multipliers have a neutral value unlike that of the other numbers.

The neutral value is the easiest thing to get wrong. TargetSlow, TargetReloadMul, TargetTakenMul and everything from RangeMul to VpMul start at 1f, so a reader who tests for a value above zero finds an effect on every entry. The right test is a difference from 1, and that rule belongs next to the initialisers that establish it, where somebody adding another multiplier also sees the check that has to include it.

Damage over time has a similar shape. ShipLoadout hands DotDamage, scaled by the number of hits, to its ice routine along with the tick count and the interval, and one of its probes multiplies DotDamage by DotTicks to get the expected damage. So DotDamage is an amount per tick, and the total for one hit is the product. I want the entry to provide HasDot and DotTotal, so that this arithmetic has a home beside the fields it uses.

I am choosing small read-only properties over a stored effect flag. A flag would have to be set for each entry and could disagree with the numbers. The catalog fills in at least some entries through callbacks that assign fields on an entry they receive, such as one that sets ElpMul to 2f, so anything computed at construction would be too early. Working the answer out on each read avoids both problems, and the cost is a handful of comparisons. I also prefer separate properties to one combined effect enum, because a caller normally asks one question at a time and an entry can answer yes to several.

For healing I split the answer into HealsHp and HealsVp, since the fields already make that distinction. HealFraction, HealFlat and FullRepair go with the first; VpHeal and VpFull go with the second. Placing the two unprefixed heal amounts with HP is an inference from the VP fields carrying their own prefix, and it is probably right, but it is worth checking against the code that applies them. FullRepair has to be included because it is a flag with no amount of its own, and the action bar already announces it as a 100 % repair. PactVpToHp and PactHpToVp stay out, because their names describe trading one pool for the other, and calling that healing would mislead. The comment says so explicitly.

For the target side, AltersTarget looks at the three target multipliers and at TargetStun. TargetStun sits under the items heading, away from the other target fields, so it is exactly the one a caller would forget. I leave FreezeChance out on purpose: it is a chance, not a certain effect, and a caller interested in it can read that one number directly. HasBuff covers the eight multipliers under the buffs heading and nothing else.

Take a concrete ammo entry with DotDamage 3 and DotTicks 5. Today a caller gets 3 and 5 and has to know to multiply them. With the new properties HasDot is true and DotTotal is 15. If DotTicks is left at 0, HasDot is false and DotTotal is 0, whatever DotDamage says. Burns does not enter into either result, because it is a flag with no amount on the entry.

Now take an entry whose only change is ElpMul set to 2f. HasBuff is true because that value differs from 1, while AltersTarget, HealsHp and HealsVp are all false. An entry with nothing set answers false everywhere. An entry with TakenMul at 0.8f must also count as a buff, which is why I compare for inequality and not for a value above 1. Exact float comparison is safe here, since an untouched field holds precisely the 1f literal from its initialiser and no arithmetic has been done on it.

Nothing existing has to move. The fields keep their names, types and initialisers, and the properties have no setters, so current assignments and reads work as they do now. The header does need correcting, because its claim that the entry has no behaviour stops being true. I keep its account of the defaults and state that the properties never modify the fields.

A test should start from a fresh entry and expect false from every question and 0 from DotTotal, which guards the neutral values. After that it should set one field at a time, including each of the eight buff multipliers, both above and below 1, and check that only the matching property responds. Two further cases deserve pinning: a pact value alone must not report healing, and TargetStun alone must report an altered target.

@@ -1,7 +1,9 @@
 /*
- * Holds one loadout entry as plain public fields, with no behaviour of its own. Most fields
- * default to zero, false or null. The exceptions are MaxStack, which starts at 1, Range, which
- * starts at 85, and the Target and buff multipliers, which start at 1.
+ * Holds one loadout entry as plain public fields. Its only behaviour is a few read-only
+ * properties that tell which effects the entry carries. They are worked out from the fields on
+ * every read and never change them. Most fields default to zero, false or null. The exceptions
+ * are MaxStack, which starts at 1, Range, which starts at 85, and the Target and buff
+ * multipliers, which start at 1.
  */
 using System;
 using SeeFight3D.Ships;
@@ -49,6 +51,18 @@
         public float DotDamage;
         public int DotTicks;
         public float DotInterval;
+
+        /// <summary>
+        /// Whether a hit leaves damage over time behind, which takes both ticks and damage per
+        /// tick. Burns is a flag of its own and does not count here.
+        /// </summary>
+        public bool HasDot => DotTicks > 0 && DotDamage > 0f;
+
+        /// <summary>
+        /// Damage over time that a single hit deals across all its ticks, or 0 without any.
+        /// </summary>
+        public float DotTotal => HasDot ? DotDamage * DotTicks : 0f;
+
         public float FreezeChance;
         public bool Burns;
         public bool Rare;
@@ -81,6 +95,19 @@
         public float PactVpToHp;
         public float PactHpToVp;
         public bool FullRepair;
+
+        /// <summary>
+        /// Whether the entry gives HP back, by an amount or by a full repair. The pacts trade one
+        /// pool for the other, so they do not count as healing.
+        /// </summary>
+        public bool HealsHp => HealFraction > 0f || HealFlat > 0f || FullRepair;
+
+        /// <summary>
+        /// Whether the entry gives VP back, by an amount or all at once. Pacts do not count here
+        /// either.
+        /// </summary>
+        public bool HealsVp => VpHeal > 0f || VpFull;
+
         public bool AdminOnly;
         public bool Stealth;
         public float TeleportDelay;
@@ -92,6 +119,16 @@
         public float TargetReloadMul = 1f;
         public float TargetTakenMul = 1f;
 
+        /// <summary>
+        /// Whether the entry slows, weakens or stuns its target. A multiplier counts as soon as it
+        /// differs from 1. FreezeChance is only a chance and is left out.
+        /// </summary>
+        public bool AltersTarget =>
+            TargetSlow != 1f
+            || TargetReloadMul != 1f
+            || TargetTakenMul != 1f
+            || TargetStun;
+
         // buffs
         public float RangeMul = 1f;
         public float DamageMul = 1f;
@@ -102,6 +139,20 @@
         public float ElpMul = 1f;
         public float VpMul = 1f;
 
+        /// <summary>
+        /// Whether any of the buff multipliers above differs from 1. Values below 1 count too, as
+        /// a lower TakenMul is a buff as well. A new buff multiplier belongs in this check.
+        /// </summary>
+        public bool HasBuff =>
+            RangeMul != 1f
+            || DamageMul != 1f
+            || TakenMul != 1f
+            || SpeedMul != 1f
+            || XpMul != 1f
+            || RepairMul != 1f
+            || ElpMul != 1f
+            || VpMul != 1f;
+
         // items
         public bool TargetStun;
         public float RocketDamage;
